Every call to SetupSnapshotOutput creates a new timestamped snapshot folder. Nothing ever removes the old ones. With the default location under the system temp directory, snapshots from every run pile up until someone deletes them by hand. Please add an opt-in setting that caps how many snapshot folders are kept in the snapshot output directory, counting the one just created, and removes the oldest beyond that cap.

When the setting is left alone, behaviour must stay exactly as it is today. Pruning must never touch unrelated folders in a user-chosen output directory, and must never delete the snapshot that was just created.

SetupSnapshotOutput chooses a root directory. That is either the user's path with environment variables expanded, or the system temp directory combined with DefaultSnapshotDirectoryUnderTemp. It makes sure the root exists, then builds a subdirectory name from DateTime.Now formatted as "yyyy-MM-dd-HH-mm-ss", a dash, and a random file name with its dot stripped. That subdirectory, after DeleteContents, becomes SnapshotOutputDirectory. The doc comment says plainly that each call picks a new subdirectory. Nothing in the method or anywhere else in this class ever looks at siblings that earlier runs left behind, so the root only grows.

I want a retention setting that lives next to the other option properties the driver already sets, such as NoSweepMode and IncludeUnityEngine. I will call it SnapshotRetentionCount. It is an int where zero means keep everything. Zero is the default value of the backing field, so a context that never sets it behaves exactly as today: the pruning call is skipped entirely. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Silently treating it as zero would hide a misconfigured option. Because the check needs a setter body, the property gets a backing field rather than the auto-property style of its neighbours.

The count includes the snapshot the current call creates. That matches how people usually think of "keep the last N". It also means a retention of 1 leaves only the fresh folder. For that reason pruning runs after SnapshotOutputDirectory has been assigned, so the new folder already exists and is a known quantity.

The dangerous part is the user-defined path. Someone may point the snapshot output at a directory that holds other things, and deleting every subdirectory beyond N would be destructive. So pruning only considers directories whose names look like ones this method produces. Such a name has a timestamp in exactly the snapshot format, then a dash, then at least one more character. I check this with DateTime.TryParseExact against the same format string, using the invariant culture. A folder called "notes" or "2023-backup" is never counted and never deleted.

To keep the generated name and the recognised name from drifting apart, I pull the literal "yyyy-MM-dd-HH-mm-ss" into a constant, SnapshotDirectoryTimestampFormat. Both the name construction and the recognition use it. The format is 19 characters long and yyyy always yields four digits, so the timestamp is the first 19 characters and the separator dash sits at index 19. The check requires the name to be longer than 20 characters and to have '-' at that index.

One could sort candidate folders by their last-write time instead of their names. I prefer the names. The timestamp is fixed-width and runs from year down to second, so an ordinal descending sort of the names is a chronological sort. This also avoids the filesystem's timestamp semantics, which change when a tool writes into an old snapshot. Folders created in the same second are ordered only by their random suffix, which is arbitrary. That is acceptable: they are effectively the same age.

The newly created directory has to be protected even when it does not sort first. That happens if the clock moved backwards, or if an older folder from a later timestamp was copied in. So I exclude it by name from the candidates, then skip SnapshotRetentionCount - 1 of the remaining ones. Everything after that is deleted. Comparing FileName is enough because every candidate is a direct child of the same root. Since the count is at least 1 whenever pruning runs, the skip is never negative.

The current timestamp comes from DateTime.Now.ToString with the current culture, and I leave that untouched so produced names stay the same. Recognition uses the invariant culture. With the dash-only separators and numeric fields, the two agree on the common Gregorian cultures. If a culture with a different calendar produced a name that fails the invariant parse, the only effect is that the folder is not pruned. That is the safe direction to fail in.

Deletion can fail if another process still holds files in an old snapshot, for example a viewer or an antivirus scan. Failing the whole link setup over housekeeping would be wrong. So IOException and UnauthorizedAccessException during a single folder's Delete are swallowed, and the loop moves on. A later run will try again. Other exceptions still propagate, because they would point to something genuinely broken.

Here is an example with a user root that contains "2023-01-01-10-00-00-abcdefgh123", "2023-01-02-10-00-00-zyxwvuts987" and "notes", and a retention count of 2. The call creates, say, "2024-05-06-12-00-00-qwertyui456". Today all three timestamped folders and "notes" remain afterwards. With the new lines, the candidates are the two 2023 folders, sorted as 01-02 then 01-01. Skipping one keeps 01-02 and deletes 01-01. "notes" and the new folder are untouched, so the root holds exactly two snapshots plus "notes".

With the default count of zero in the same setup, the `SnapshotRetentionCount > 0` check is false, PruneSnapshots is never called, and the result is identical to today's. With a count of 1, both 2023 folders are removed and only the new snapshot remains.

Nothing else in the class needs to change. SnapshotOutputDirectory is still assigned from DeleteContents exactly as before. The new property is optional, so the driver's existing construction and option assignments keep compiling. Wiring a command-line option to the property belongs in the driver, probably alongside the other LinkerOptions assignments, and it is not required for this class to be usable. The property's doc says it must be set before SetupSnapshotOutput for that call to honour it. The method's doc comment and the file header get a sentence about pruning, so they stay true. I also need `using System.Globalization;` for CultureInfo and DateTimeStyles.

The tests I would write each pin down one part of this behaviour:
- A temp root with several snapshot-named folders and a foreign folder: after setup with a count of 2, exactly the newest earlier snapshot and the new one remain, and the foreign folder survives.
- The same setup with a count of zero deletes nothing.
- Setting -1 throws.
- A pre-existing snapshot-named folder with a timestamp later than now does not cause the new folder to be deleted.
- IsSnapshotDirectoryName rejects a bare timestamp, a timestamp with a trailing dash only, and names with a non-dash at index 19.

@@ -5,13 +5,15 @@
  * Load, which reads the file, caches it in the resolver and, when SeenFirstTime reports a new
  * assembly, reads symbols and sets its action. GetAssemblies and HasAssembly read from the
  * annotation store. SnapshotOutputDirectory stays null until SetupSnapshotOutput is called, so
- * that call must come first.
+ * that call must come first. When SnapshotRetentionCount is positive, SetupSnapshotOutput also
+ * removes the oldest earlier snapshot directories so that at most that many remain.
  */
 using System.Collections.Generic;
 using Mono.Cecil;
 using System;
 using Mono.Linker;
 using System.Linq;
+using System.Globalization;
 using NiceIO;
 using Unity.IL2CPP.Common;
 using Unity.IL2CPP.Common.Profiles;
@@ -26,6 +28,11 @@
         /// output path.
         /// </summary>
         internal const string DefaultSnapshotDirectoryUnderTemp = "AlreTro//Snapshots";
+        /// <summary>
+        /// Format of the timestamp that starts each snapshot subdirectory name. Pruning only
+        /// considers directories whose names start with a timestamp in this format.
+        /// </summary>
+        internal const string SnapshotDirectoryTimestampFormat = "yyyy-MM-dd-HH-mm-ss";
         public const string DiagnosticsDirectoryName = "AlreTro_Diagnostics";
         /// <summary>
         /// Kept as the concrete type so Load can cache assemblies in it and the projections can be
@@ -40,6 +47,7 @@
         private HashSet<TypeReference> _unresolvedTypes;
         private HashSet<MethodReference> _unresolvedMethods;
         private readonly AssemblyDependenciesComponent _assemblyDependencies;
+        private int _snapshotRetentionCount;
 
         /// <summary>
         /// Overload that builds a fresh UnityAssemblyResolver and passes it to the full
@@ -102,6 +110,21 @@
         public IEnumerable<MethodReference> UnresolvedMethods => _unresolvedMethods;
         public AssemblyDependenciesComponent AssemblyDependencies => _assemblyDependencies;
         public NPath SnapshotOutputDirectory { get; private set; }
+        /// <summary>
+        /// How many snapshot subdirectories SetupSnapshotOutput leaves in the snapshot output
+        /// directory, counting the one it creates. Zero, the default, keeps every earlier snapshot.
+        /// Must be set before SetupSnapshotOutput is called to take effect for that call.
+        /// </summary>
+        public int SnapshotRetentionCount
+        {
+            get { return _snapshotRetentionCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The snapshot retention count cannot be negative.");
+                _snapshotRetentionCount = value;
+            }
+        }
         /// <summary>
         /// Recomputed on each access, e.g. an output directory of out gives
         /// out/AlreTro_Diagnostics.
@@ -157,7 +180,9 @@
 
         /// <summary>
         /// Environment variables in a user path are expanded first, e.g. %TEMP%\snaps. Each call
-        /// picks a new subdirectory named from local time plus a random suffix.
+        /// picks a new subdirectory named from local time plus a random suffix. When
+        /// SnapshotRetentionCount is positive, the oldest earlier snapshot subdirectories are then
+        /// deleted so that at most that many remain, including the new one.
         /// </summary>
         public void SetupSnapshotOutput(string userDefinedOutput)
         {
@@ -176,11 +201,62 @@
             // The random part keeps folders distinct for runs within the same second; its dot is
             // removed from the name.
             var tempString = System.IO.Path.GetRandomFileName().Replace(".", "");
-            var snapshotDirName = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + "-" + tempString;
+            var snapshotDirName = DateTime.Now.ToString(SnapshotDirectoryTimestampFormat) + "-" + tempString;
 
             // DeleteContents is applied to the chosen subdirectory, and the path it returns is
             // stored.
             SnapshotOutputDirectory = snapshotOutput.Combine(snapshotDirName).DeleteContents();
+
+            // Pruning runs after the new directory exists, so it counts toward the snapshots kept.
+            if (SnapshotRetentionCount > 0)
+                PruneSnapshots(snapshotOutput, SnapshotOutputDirectory);
+        }
+
+        /// <summary>
+        /// Deletes the oldest snapshot subdirectories of snapshotRoot until at most
+        /// SnapshotRetentionCount remain. Only directories named like the ones SetupSnapshotOutput
+        /// creates are counted or deleted, and the current snapshot directory is never deleted.
+        /// </summary>
+        private void PruneSnapshots(NPath snapshotRoot, NPath currentSnapshot)
+        {
+            // The timestamp is fixed-width and ordered from year down to second, so an ordinal sort
+            // of the names is a chronological sort. The current snapshot is excluded up front and
+            // always counts as one of the kept directories, whatever its timestamp.
+            var snapshotsToDelete = snapshotRoot.Directories()
+                .Where(d => d.FileName != currentSnapshot.FileName && IsSnapshotDirectoryName(d.FileName))
+                .OrderByDescending(d => d.FileName, StringComparer.Ordinal)
+                .Skip(SnapshotRetentionCount - 1)
+                .ToList();
+
+            foreach (var directory in snapshotsToDelete)
+            {
+                try
+                {
+                    directory.Delete();
+                }
+                catch (System.IO.IOException)
+                {
+                    // A snapshot still in use by another process is left for a later run to remove.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: pruning is housekeeping and must not fail the setup.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for names made of a timestamp in SnapshotDirectoryTimestampFormat, a dash and a
+        /// non-empty suffix, which is how SetupSnapshotOutput names its subdirectories.
+        /// </summary>
+        private static bool IsSnapshotDirectoryName(string name)
+        {
+            var timestampLength = SnapshotDirectoryTimestampFormat.Length;
+            if (name.Length <= timestampLength + 1 || name[timestampLength] != '-')
+                return false;
+
+            DateTime ignored;
+            return DateTime.TryParseExact(name.Substring(0, timestampLength), SnapshotDirectoryTimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out ignored);
         }
 
         public bool HasAssembly(String name)
